A row of the meter change report says which meter came out, which went in, the readings, the holder and the date, but it has no place for why the meter was changed. Let a row carry an optional free-text reason, and let callers ask whether a row has a real one, with blank text counting as none. Existing ways of building a row must keep working and simply leave the reason unset. Two rows that differ only in their reason are different rows. The reason becomes one more public value of the row, so anything that lists those values will show it.

The row today holds eleven values, and the comment at the top of the file says so. They cover the retired and installed meters, the two readings, the holder, the maintenance date and the nullable provider id. None of them says why the meter was replaced. A stopped meter, a leak and a routine renewal all produce rows of exactly the same shape, and whoever reads the report has to find the cause somewhere else.

The gap cannot be worked around cleanly with what is there. Titular is the only free string that is not a serial or a diameter, and putting a reason in it would corrupt the holder's name. So the row needs a twelfth value. I add a string field, motivo_cambio, with a Motivo_Cambio property written in the same expression-bodied form as its neighbours, and I leave null as the meaning of "nobody recorded one".

I considered making the reason an enum or a numeric code. Nothing in these lines suggests a fixed catalogue of causes, and inventing one would force a choice that belongs to whoever keeps the data. Free text matches how serials, diameters and the holder are already held. The cost is that the row cannot check the wording, but the other properties do no checking either: each setter assigns the value it receives, and this one does the same.

The full constructor is the delicate part. Adding an optional parameter at its end would look neat and would compile for source callers, but it replaces the eleven-parameter signature with a twelve-parameter one, which breaks assemblies already compiled against it and any lookup by reflection. I keep the eleven-parameter constructor and have it chain to a new one that takes motivo_cambio last, passing null for it. The assignments then live in one body only, so the two constructors cannot drift apart.

The two overloads differ in their number of arguments, so no existing call becomes ambiguous, even one that passes null for the provider id. Placing the new parameter last also matters because the row already has several neighbouring string parameters that are easy to swap. A reason inserted among them would add one more way to misplace a value that still compiles. After a nullable int it stands apart from them.

The empty constructor needs no attention, since a string field starts as null. The program's equality tests build a row with new MJ_ReporteCambioMedidor() next to other report types, and that call still compiles and gives a row with default values and no reason. Code that fills rows through setters also keeps working and can set the reason when it has one. Whatever loads the report data probably has to be taught to supply it, which is separate work.

Equality has to follow. Equals ends at idprestadora, and the header promises that rows with identical values act as one in hash-based collections. If the reason stayed out of the comparison, a set could silently drop one of two rows that a reader sees as different. I add motivo_cambio as the last comparison and as the last step of the hash. That keeps the order the same in both places and keeps the documented rule that the hash covers exactly the fields Equals compares.

Take two rows with the same eleven values, where one meter was changed for "Fuga" and the other for "Medidor detenido". Under the present lines the reason has nowhere to go, so the two rows are equal and a HashSet keeps one of them. Under the new lines the final comparison, "Fuga" against "Medidor detenido", is false, so Equals returns false and the set keeps both. Two rows that both carry "Fuga" are still equal and still collapse into one.

Now take two rows built through the eleven-parameter constructor with identical arguments. Today they are equal. With the change both carry a null reason, null equals null, and they remain equal. The hash number itself does change: the default string comparer gives 0 for null, so the result is the former value multiplied once more by -1521134295. Both rows get the same number, which is all the contract asks, and string hashes are not something to store between runs anyway.

Callers also need to tell whether a reason was really recorded, because text typed into a form or read from a padded column is often blank. Tiene_Motivo_Cambio answers that with string.IsNullOrWhiteSpace, so null, "" and "   " all give false and "Fuga" gives true. I make it a method rather than a property on purpose: grids and serializers that walk public properties would otherwise pick up a second, derived value beside the reason.

That check does not alter what is stored. A row with null and a row with "   " both answer false, yet they stay unequal, because equality looks at the stored values. I prefer this to trimming or turning blanks into null in the setter, which would make this one property behave differently from the rest. The new public property itself may appear in auto-generated columns or serialized output; whether any consumer depends on a fixed set of values still has to be checked.

Tests should pin down a few things. The eleven-parameter constructor leaves Motivo_Cambio null, and the longer one stores the given text along with the other eleven values in their right places. Rows that differ only in the reason are unequal, while rows sharing all twelve values are equal with equal hashes. Tiene_Motivo_Cambio returns false for null, empty and whitespace text and true for ordinary text, and reading it leaves the stored reason as it was.

@@ -1,8 +1,9 @@
 /*
- * Holds one report row of eleven values, built by the full constructor or by setters after the
- * empty one, with each property storing its argument unchanged. Equals compares all eleven fields
- * and GetHashCode folds the same eleven in the same order, so rows with identical values act as
- * one in hash-based collections.
+ * Holds one report row of twelve values: eleven that describe the meter change and an optional
+ * reason for it. A row is built by either full constructor or by setters after the empty one, with
+ * each property storing its argument unchanged. Equals compares all twelve fields and GetHashCode
+ * folds the same twelve in the same order, so rows with identical values act as one in hash-based
+ * collections.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// A null id equals only another null, so rows with null and 0 here are different rows.
         /// </summary>
         private int? idprestadora;
+        /// <summary>
+        /// Free text saying why the meter was changed. Null means that no reason was recorded, which
+        /// is what the empty constructor and the eleven-value constructor leave here. Null, empty
+        /// and blank text are stored as given and are different values for equality.
+        /// </summary>
+        private string motivo_cambio;
 
         public MJ_ReporteCambioMedidor() { }
 
@@ -51,6 +58,23 @@
             string diametro_serie_medidor_retirado, string serie_medidor_instalado, 
             string diametro_serie_medidor_instalado, int lectura_inicial, int lectura_final, 
             string titular, DateTime fechamantenimiento, int? idprestadora)
+            : this(consecutivo, idlog, serie_medidor_retirado,
+                  diametro_serie_medidor_retirado, serie_medidor_instalado,
+                  diametro_serie_medidor_instalado, lectura_inicial, lectura_final,
+                  titular, fechamantenimiento, idprestadora, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same eleven values in the same order, followed by the reason for the change.
+        /// The reason comes last, away from the serial and diameter strings, so that it is not
+        /// easily swapped with one of them. Null is accepted and means that no reason was recorded.
+        /// </summary>
+        public MJ_ReporteCambioMedidor(int consecutivo, int idlog, string serie_medidor_retirado,
+            string diametro_serie_medidor_retirado, string serie_medidor_instalado,
+            string diametro_serie_medidor_instalado, int lectura_inicial, int lectura_final,
+            string titular, DateTime fechamantenimiento, int? idprestadora,
+            string motivo_cambio)
         {
             Consecutivo = consecutivo;
             IdLog = idlog;
@@ -63,6 +87,7 @@
             Titular = titular;
             FechaMantenimiento = fechamantenimiento;
             IdPrestadora = idprestadora;
+            Motivo_Cambio = motivo_cambio;
         }
 
         public int Consecutivo { get => consecutivo; set => consecutivo = value; }
@@ -76,6 +101,17 @@
         public string Titular { get => titular; set => titular = value; }
         public DateTime FechaMantenimiento { get => fechamantenimiento; set => fechamantenimiento = value; }
         public int? IdPrestadora { get => idprestadora; set => idprestadora = value; }
+        public string Motivo_Cambio { get => motivo_cambio; set => motivo_cambio = value; }
+
+        /// <summary>
+        /// True when the row carries a reason with some visible text. Null, empty and blank text all
+        /// count as no reason. This is a method and not a property so that code which lists the
+        /// public properties of a row does not pick it up as one more value.
+        /// </summary>
+        public bool Tiene_Motivo_Cambio()
+        {
+            return !string.IsNullOrWhiteSpace(motivo_cambio);
+        }
 
         /// <summary>
         /// The pattern match rejects null and any object that is not an MJ_ReporteCambioMedidor.
@@ -95,7 +131,8 @@
                    lectura_final == medidor.lectura_final &&
                    titular == medidor.titular &&
                    fechamantenimiento == medidor.fechamantenimiento &&
-                   idprestadora == medidor.idprestadora;
+                   idprestadora == medidor.idprestadora &&
+                   motivo_cambio == medidor.motivo_cambio;
         }
 
         /// <summary>
@@ -117,6 +154,7 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(titular);
             hashCode = hashCode * -1521134295 + EqualityComparer<DateTime>.Default.GetHashCode(fechamantenimiento);
             hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(idprestadora);
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(motivo_cambio);
             return hashCode;
         }
     }
